A player in free-cursor mode has no way to take part of a stack out of a hotbar slot. Dragging always lifts the whole stack, and the SelectCtl input does nothing unless a drag is already running.

Pressing SelectCtl on a stack of two or more, with the cursor slot empty and shift not held, should pick up half, rounded down, and carry it until SelectCtl is released. Select presses on the hotbar do nothing meanwhile. The half can go into another hotbar slot or the drop zone. Whatever does not fit, or lands on a different item, returns to its stack. Ordinary drags stay as they are.

A drag starts in SetDragSourceSlot, and for any non-zero slot the first thing it does is call SwapWithDragSlot. That exchanges the whole slot with combined slot 0, so there is no amount involved and no way to lift only some of a stack. The only partial move during a drag is HandleDragDropOne, which sends exactly one item out of slot 0.

The input for that single-item move, selectOneAction, is only looked at when IsDragging is true. If the player presses it over a stack with nothing on the cursor, PerformHotbar falls through and nothing happens. That is a free gesture on an input that already means "less than the whole stack", so I want it to start a drag carrying half.

Take slot 3 holding 9 of something, with slot 0 empty. Today a SelectCtl press there leaves 9 in slot 3 and no drag. To put 4 of them in slot 5, the player has to drag all 9 and then press the single-item input over slot 5 four times. With the new lines the same press computes 9 / 2 = 4, asks ContainerManager to move 4 into slot 0, and starts a drag whose origin is slot 3, which should then hold 5.

The container action needs nothing new. HandleDragDropOne already passes a sourceAmt together with whatever the destination holds, and that is null for an empty slot. Half a stack going into an empty slot 0 has the same shape with a different amount. I read the count and compute the half before issuing the action, so the result does not depend on whether the item object changes underneath me.

I cannot start this drag through SetDragSourceSlot, because its swap would move the rest of the stack too. I also do not want to change its signature: Diegetic_InteractableSlot calls it with a slot index and relies on the swap. So I keep the public method as it is seen from outside and move everything after the swap into a private SetDragState, which also records whether this is a split. The order stays swap, select slot 0, local fields, then the server call.

The harder question is what ends the drag. Today three places ask whether selectAction was released: the end of Perform, PerformHotbar and PerformDropZone. A drag begun with SelectCtl may never involve select at all, in which case it would stay stuck. I put that question in one property, DragReleasedThisFrame, which checks selectOneAction for a split and selectAction otherwise. For an ordinary drag it gives the same answer as the present conditions.

I do not know how the two actions are bound. SelectCtl may be a separate button, or a modifier on top of select, in which case both could fire on one frame. Checking for the split before the select press covers both: once a split is running, the select block is skipped, so the rest of the stack is not pulled into a second drag. That guard also covers a separate select press later in the same split, which would otherwise restart the drag from whatever slot is hovered.

The single-item drop has to be skipped during a split as well. The press that starts the split is still "pressed this frame" when the code reaches the drop check a few lines further down, so without a guard one item would go straight back into the origin. Shift is excluded from starting a split too, because shift on an occupied slot already means storing it in the hovered container.

When the split cannot happen, TryStartSplitDrag returns without touching anything. That is the case for slot 0 itself, an empty slot, a stack of one, or a slot 0 that already holds something. I considered merging into a matching item in slot 0, but then the cursor would carry more than the half, and returning it would no longer restore the original stack. Refusing is easier to explain.

Release needs its own rules. The comment on HandleDragReleased says that going back to the origin fills it if it is empty, and that other slots merge or swap through the origin. Both ideas assume the drag emptied the origin, and a split leaves the remainder there. Following those rules, a half released on its own stack would have nowhere to go, and a swap would have no free slot to go through. So HandleSplitReleased places what fits in the hovered slot and sends the rest home. Releasing on slot 0 keeps the half there and selects it, and releasing on the origin puts it back and selects that slot.

Placing what fits is nearly what HandleDragDropOne already does: refuse a different item or a full stack, accept an empty slot, then issue the action. I move that body into MoveFromDragSlot with a maximum amount and have it return how much it asked to move. The single-item drop becomes a call with 1, and for a stack with at least one item it sends the same action as today. Sharing it keeps the two kinds of partial move from disagreeing about what counts as room.

Continuing the example, releasing the 4 on an empty slot 5 gives 4 there and 5 in slot 3. If slot 5 holds the same item with room for 1, one goes in and 3 go back, so slot 3 ends with 8. If slot 5 holds something else, the first move returns 0 and all 4 go back, leaving slot 3 at 9. The second action is only sent when something is left over, and it reads slot 0 again. That depends on the first action being applied locally straight away, which is probably so but should be checked with a partly full destination.

Releasing away from the hotbar ends the split through the same next-frame clear as any other drag, and the half stays in slot 0. Slots in the world probably listen for select rather than SelectCtl, so I do not promise that a half can be released straight into one. The player can still drag it there from slot 0 afterwards. The drop zone does work, since it uses the shared release check and throws out only what slot 0 holds.

Tests should pin the amounts for an odd stack and for a stack of two, and that a stack of one or an occupied slot 0 starts nothing. They should cover release on an empty slot, a nearly full matching slot, a different item, the origin, slot 0 and the drop zone, checking each time that the total count is unchanged or accounted for by what was dropped. One more should fire both actions on the same frame and expect a split, and one should confirm that an ordinary drag still ends on select and still drops a single item on SelectCtl.

@@ -49,7 +49,7 @@
     RaycastHit[] raycastHits = new RaycastHit[100];
     
     /// <summary>
-    /// The owner's own dragging state, set at once in SetDragSourceSlot so input handling does not
+    /// The owner's own dragging state, set at once in SetDragState so input handling does not
     /// wait for the SyncVar round trip.
     /// </summary>
     bool ownerIsDragging = false;
@@ -59,10 +59,19 @@
     /// </summary>
     int dragOriginSlot;
     /// <summary>
-    /// Set when select is released during a drag and consumed at the start of the next Perform
+    /// True while the drag carries part of a stack whose remainder is still in dragOriginSlot.
+    /// Such a drag is held by selectOneAction rather than selectAction.
+    /// </summary>
+    bool isSplitDrag = false;
+    /// <summary>
+    /// Set when the input holding a drag is released and consumed at the start of the next Perform
     /// call, so the handlers still see IsDragging as true on the release frame.
     /// </summary>
     bool clearDragSourceNextFrame = false;
+    /// <summary>
+    /// True on the frame the input that holds the current drag is let go.
+    /// </summary>
+    bool DragReleasedThisFrame => IsDragging && (isSplitDrag ? selectOneAction : selectAction).WasReleasedThisFrame();
     public bool IsDragging => mgr.NotNetOrIsOwner ? ownerIsDragging : isDragging.Value;
 
     /// <summary>
@@ -88,13 +97,48 @@
     {
         if (val.HasValue && val.Value != 0)
             SwapWithDragSlot(val.Value);
-        if (val.HasValue && P_PlayerInvController.me.SelectedHotbarSlot != 0)
+        SetDragState(val, false);
+    }
+
+    /// <summary>
+    /// Records where the drag came from and whether it is a split, without moving any item; a null
+    /// origin means no drag.
+    /// </summary>
+    void SetDragState(int? origin, bool split)
+    {
+        if (origin.HasValue && P_PlayerInvController.me.SelectedHotbarSlot != 0)
             P_PlayerInvController.me.SetSelectedHotbarSlot(0);
-        ownerIsDragging = val.HasValue;
-        dragOriginSlot = val.HasValue ? val.Value : -1;
+        ownerIsDragging = origin.HasValue;
+        dragOriginSlot = origin.HasValue ? origin.Value : -1;
+        isSplitDrag = split;
         // Sent to the server after the local fields change, so the owner's state is already
         // updated while the SyncVar catches up.
-        SetIsDragging(val.HasValue);
+        SetIsDragging(origin.HasValue);
+    }
+
+    /// <summary>
+    /// Moves half of the stack in slot ix, rounded down, into slot 0 and starts a split drag from
+    /// there. Does nothing for slot 0 itself, for fewer than two items, or when slot 0 is occupied.
+    /// </summary>
+    void TryStartSplitDrag(int ix)
+    {
+        if (ix == 0) return;
+        var (dragContId, dragIx, dragCont) = inv.CombinedIxToContainerIdAndIndex(0);
+        var (contId, contIx, cont) = inv.CombinedIxToContainerIdAndIndex(ix);
+        var item = cont[contIx];
+        if (item == null || item.count < 2 || dragCont[dragIx] != null) return;
+        int half = item.count / 2;
+        ContainerManager.instance.TryPerformAction(new()
+        {
+            sourceContainerId = contId,
+            sourceIndex = contIx,
+            sourceItem = item,
+            destContainerId = dragContId,
+            destExpectedItem = null,
+            destIndex = dragIx,
+            sourceAmt = half
+        });
+        SetDragState(ix, true);
     }
 
     /// <summary>
@@ -169,7 +213,7 @@
         }
 
         // Set after the handlers ran, so the release still counts as a drag release this frame.
-        if (IsDragging && selectAction.WasReleasedThisFrame())
+        if (DragReleasedThisFrame)
             clearDragSourceNextFrame = true;
     }
 
@@ -189,7 +233,13 @@
         }
         var (_, slotIx, slotCont) = inv.CombinedIxToContainerIdAndIndex(hoveredIx.Value);
 
-        if (selectAction.WasPressedThisFrame())
+        // Checked before select, so a press that fires both actions starts a split and not a full
+        // drag. Shift keeps its store meaning.
+        if (!IsDragging && PController_Interactor.me.Modifier != Mod.Shift && selectOneAction.WasPressedThisFrame())
+            TryStartSplitDrag(hoveredIx.Value);
+
+        // A split drag is held by selectOneAction, so select presses are ignored until it ends.
+        if (!isSplitDrag && selectAction.WasPressedThisFrame())
         {
             if (slotCont[slotIx] != null)
             {
@@ -202,9 +252,10 @@
             else if (!IsDragging && hoveredIx.Value != 0) SwapWithDragSlot(hoveredIx.Value);
         }
 
-        if(IsDragging && selectAction.WasReleasedThisFrame())
+        if (DragReleasedThisFrame)
             HandleDragReleased(hoveredIx);
-        if (IsDragging && selectOneAction.WasPressedThisFrame())
+        // The press that starts a split must not also drop one item back.
+        if (IsDragging && !isSplitDrag && selectOneAction.WasPressedThisFrame())
             HandleDragDropOne(hoveredIx);
     }
     /// <summary>
@@ -213,7 +264,7 @@
     /// </summary>
     void PerformDropZone()
     {
-        if (!IsDragging || !selectAction.WasReleasedThisFrame()) return;
+        if (!DragReleasedThisFrame) return;
 
         var (dragContId, dragIx, dragSourceCont) = inv.CombinedIxToContainerIdAndIndex(0);
         if (dragSourceCont[dragIx] != null)
@@ -235,14 +286,24 @@
     void HandleDragDropOne(int? hoveredIx)
     {
         if (hoveredIx == null || !IsDragging || hoveredIx == 0) { return; }
+        MoveFromDragSlot(hoveredIx.Value, 1);
+    }
+    /// <summary>
+    /// Moves up to maxAmt items from slot 0 into slot ix and returns how many were requested. The
+    /// destination must be empty, or hold the same id with room left; otherwise nothing moves and
+    /// the result is 0.
+    /// </summary>
+    int MoveFromDragSlot(int ix, int maxAmt)
+    {
         var (dragContId, dragIx, dragSourceCont) = inv.CombinedIxToContainerIdAndIndex(0);
         var sourceItem = dragSourceCont[dragIx];
-        if (sourceItem == null) return;
-        var (destContId, destIx, destSlotCont) = inv.CombinedIxToContainerIdAndIndex(hoveredIx.Value);
+        if (sourceItem == null) return 0;
+        var (destContId, destIx, destSlotCont) = inv.CombinedIxToContainerIdAndIndex(ix);
         var destItem = destSlotCont[destIx];
-        // && binds before ||, so this returns for a different item or for a full stack; an empty
-        // slot gives a null capacity, and null <= 0 is false, so it passes.
-        if (destItem != null && destItem.id != sourceItem.id || destItem?.RemainingCapacity(destSlotCont) <= 0) { return; }
+        if (destItem != null && destItem.id != sourceItem.id) return 0;
+        int amt = Mathf.Min(maxAmt, sourceItem.count);
+        if (destItem != null) amt = Mathf.Min(amt, destItem.RemainingCapacity(destSlotCont));
+        if (amt <= 0) return 0;
         ContainerManager.instance.TryPerformAction(new()
         {
             sourceContainerId = dragContId,
@@ -251,11 +312,32 @@
             destContainerId = destContId,
             destExpectedItem = destItem,
             destIndex = destIx,
-            sourceAmt = 1
+            sourceAmt = amt
         });
-    }
-    /// <summary>
-    /// Resolves a drag release over a hotbar slot. Releasing over slot 0 selects it; releasing over
+        return amt;
+    }
+    /// <summary>
+    /// Resolves the release of a split drag. The origin still holds the rest of the stack, so
+    /// nothing is swapped: what fits goes into the hovered slot and the remainder returns to the
+    /// origin. Releasing over slot 0 keeps the split part there.
+    /// </summary>
+    void HandleSplitReleased(int hoveredIx)
+    {
+        if (hoveredIx != 0)
+        {
+            var (_, dragIx, dragCont) = inv.CombinedIxToContainerIdAndIndex(0);
+            int carried = dragCont[dragIx]?.count ?? 0;
+            int placed = hoveredIx == dragOriginSlot ? 0 : MoveFromDragSlot(hoveredIx, carried);
+            if (placed < carried)
+                MoveFromDragSlot(dragOriginSlot, carried - placed);
+        }
+
+        if (hoveredIx == 0 || hoveredIx == dragOriginSlot)
+            inv.SetSelectedHotbarSlot(hoveredIx);
+    }
+    /// <summary>
+    /// Resolves a drag release over a hotbar slot. Split drags go to HandleSplitReleased. For a
+    /// whole stack, releasing over slot 0 selects it; releasing over
     /// the origin fills it back if it is empty; releasing over another slot merges, or swaps
     /// through the origin slot. The drag always ends at the bottom, except when there was no
     /// hovered slot.
@@ -263,6 +345,12 @@
     void HandleDragReleased(int? hoveredIx)
     {
         if (hoveredIx == null) { /*No hovered slot, keep drag source*/ return; }
+        if (isSplitDrag)
+        {
+            HandleSplitReleased(hoveredIx.Value);
+            SetDragSourceSlot(null);
+            return;
+        }
         var (dragContId, dragIx, dragSourceCont) = inv.CombinedIxToContainerIdAndIndex(0);
 
         if (hoveredIx.Value == 0)
